With detailed HTTP logging on (PIPESIM_LOG_HTTP_DETAILS), every text request and response body goes into the debug log in full. One large model payload can bury the status codes, content types and small messages that someone turned the details on to see.

Let users cap how much of each body is logged by putting a whole number of characters in the environment variable PIPESIM_LOG_HTTP_MAX_BODY. A shortened body should say how much was logged and how long it really was. If the variable is unset or not a usable number, bodies are logged in full as today.

Detailed logging is an all-or-nothing switch. The line that reads PIPESIM_LOG_HTTP_DETAILS only asks whether the value is blank, and once it is not, the response side logs the whole string from HttpResponseMessageHelper.GetString and the request side logs the whole string read back from the StringContent. Nothing in either place looks at how long that string is. A body of a few dozen characters and one of several million are treated the same way, and the second makes the log hard to read and slow to open.

The need is for a limit the user chooses, since the person reading the log knows whether they want just the start of a payload or all of it. A fixed cap in code would be simpler, but it would silently take text away from anyone who relies on full bodies today. So the limit has to be opt-in, and with nothing configured the two log lines must come out exactly as they do now.

I considered giving PIPESIM_LOG_HTTP_DETAILS itself a meaning beyond blank or non-blank, for instance reading a number in it as the limit. That would be a trap: people probably set it to 1 to switch it on, and a value of 1 would then log a single character of each body. A separate variable, PIPESIM_LOG_HTTP_MAX_BODY, avoids that and leaves the existing switch alone. PublishService and TokenCache both ask IsDetailedLogEnabled whether to proceed, so its answer must not shift for them either.

Reading the variable on each use, as the existing switch does, means a change made to the process environment takes effect at the next logged body. The cost is one environment lookup and one integer parse per logged body, which is negligible beside an HTTP request. It also keeps the class free of state that a test would have to reset.

For parsing I want only plain digits, with surrounding spaces tolerated, and the invariant culture so that the result does not depend on the machine. A minus sign, a decimal separator, letters or a number too large for an int all fail to parse, and then there is no limit. Falling back to full bodies is the right direction for a diagnostic aid: a typo in the setting gives too much text, which is easy to notice, and not a log that quietly lacks what someone was looking for. Zero is a valid number and means that no body text is written, only the note about its length. That is useful for someone who cares only about sizes and headers.

The shortening belongs in one helper that both log lines call, so requests and responses follow the same rule and carry the same wording. A body no longer than the limit comes back untouched, including one of exactly that length. A longer one is cut and gets a suffix giving the number of characters logged and the full length, so nobody mistakes a shortened JSON document for a malformed one sent by the service.

Take a text/plain response holding the 26 letters of the lower-case alphabet. Today the log line ends with "String: " and all 26 letters. With the limit set to 10 it ends with "String: abcdefghij... (10 of 26 characters logged)". With the variable unset, or set to "ten", it still ends with all 26 letters.

Cutting at a fixed index can fall in the middle of a surrogate pair and leave half a character in the log, which some writers turn into a replacement character. If the last character kept is a high surrogate, I step back by one. For a body made of "abc", one emoji and "def", the string length is 8, and a limit of 4 would end on the first half of the emoji. The helper keeps three characters and reports "abc... (3 of 8 characters logged)". The check has to be skipped when the limit is zero, because there is no last character to look at.

The limit applies only to the string handed to NuLogger.Debug. The body is still read in full first, so this saves log space and not memory, and the HttpContent being posted is not altered. A null body also needs to pass through, because concatenating null into the log line works today and should keep working. The comment at the top of the file describes what the detailed mode writes, so it has to mention the new variable as well.

Tests should pin down the boundary: a body one shorter than the limit, one equal to it and one longer by a single character. They should also cover zero, the unset variable, a negative or non-numeric value giving the full text, and the emoji case. Since the setting lives in the process environment, each test has to restore the previous value, and those tests should not run in parallel with others that turn detailed logging on.

@@ -5,10 +5,12 @@
  * synchronous POST, GET and DELETE extension methods that block on the async calls and write
  * timestamped debug lines. When the PIPESIM_LOG_HTTP_DETAILS environment variable is set to a
  * non-blank value, they also log request headers and string bodies, and response status, content
- * type and text bodies. Any exception raised while writing these details is caught, so detailed
- * logging cannot fail the request.
+ * type and text bodies. PIPESIM_LOG_HTTP_MAX_BODY can hold the largest number of characters to log
+ * from each body; without a usable number there, bodies are logged in full. Any exception raised
+ * while writing these details is caught, so detailed logging cannot fail the request.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -128,6 +130,47 @@
             return !String.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable("PIPESIM_LOG_HTTP_DETAILS"));
         }
 
+        /// <summary>
+        /// Gets the largest number of characters to log from one body, or null if there is no limit.
+        /// Like the switch for detailed logging, the variable is read on every call.
+        /// </summary>
+        private static int? GetMaxLoggedBodyLength()
+        {
+            string value = System.Environment.GetEnvironmentVariable("PIPESIM_LOG_HTTP_MAX_BODY");
+
+            // Only digits are accepted, with optional white space around them. An unset, negative,
+            // non-numeric or too large value means that there is no limit.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out int limit))
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens a body for the detailed log if it is longer than the configured limit, and
+        /// notes how much of it was kept. A body within the limit is returned unchanged.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        public static string LimitBody(string body)
+        {
+            int? limit = GetMaxLoggedBodyLength();
+            if (body == null || limit == null || body.Length <= limit.Value) return body;
+
+            int length = limit.Value;
+
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(body[length - 1]))
+            {
+                length--;
+            }
+
+            return $"{body.Substring(0, length)}... ({length} of {body.Length} characters logged)";
+        }
+
         public static string AddTimeStamp(string message)
         {
             // Produces, for example, "<UTC time> (UTC) HTTP response received", using the current
@@ -157,7 +200,7 @@
                     if (contentType.Contains("application/json") || contentType.Contains("text/plain"))
                     {
                         string content = HttpResponseMessageHelper.GetString(response);
-                        NuLogger.Debug(DetailedLogHeader + "String: " + content);
+                        NuLogger.Debug(DetailedLogHeader + "String: " + LimitBody(content));
                     }
                 }
             }
@@ -184,7 +227,7 @@
                 if (content is StringContent s)
                 {
                     var body = s.ReadAsStringAsync().Result;
-                    NuLogger.Debug(DetailedLogHeader + "Content: " + body);
+                    NuLogger.Debug(DetailedLogHeader + "Content: " + LimitBody(body));
                 }
             }
             catch (System.Exception ex)
